The setup code of the I/Q polar view settings panel says the same things several times. Both constructors load the resources and fetch the vector/constellation parameter with identical lines, the numeric and on/off keys each spell out the same label and parameter wiring, the readback is set in three separate branches, and activation reaches the update by calling an event handler with a null sender. A correction made to one copy can easily miss another. Please have each of these stated once, with labels, parameters, positions, help numbers, key order and readbacks unchanged for users and callers.

I start with the two constructors. Each builds the same ResourceManager from the same long resource name, fetches "RhoCdma1xev_Disp_IQ Polar Vec Constln" through SafeGet, and then calls InitializeSoftPanelInfo. The only real difference is that the two-argument one first casts args[0] to MeasurementBase and stores it in _theMeas. Everything after that cast is a copy, and the explanation of why the parameter has to be fetched early stands in only one of the two copies, so someone reading the other gets no hint of it.

Both constructors already end in the same call, so the natural home for the shared work is the top of InitializeSoftPanelInfo. I considered chaining the constructors with this(...), but they call different base constructors, base(data) and base(data, args), and chaining would change which one runs. Moving the two assignments down avoids that question completely. The first constructor is then just the initialization call, and the second is the cast followed by the same call.

Order matters here, and it holds. In the two-argument constructor the cast still comes first, so an empty args or an element of the wrong type fails at the same point as now, before any resource or parameter is touched. Within the initialization, _res and _IQPolarVecConstln are assigned ahead of the first key, so every GetString call finds the resource manager ready. The parameter is also in place before construction ends, which is what the subscription in ConnectEvents needs.

The comment on that fetch has to change with the move. Today it says the fetch must precede InitializeSoftPanelInfo, and that would be false once the fetch lives inside it. The part that still matters is that ConnectEvents subscribes to the parameter directly, so I keep that reason and drop the rest. The comment above the factory calls speaks of each field being null; it narrows to the single branch key that is still created there.

Next come the keys. The chip offset and I/Q chips keys follow one recipe: create through the factory, set the label from a resource name, set SelectedDataParameter from an INumericParameter. The 45 degree, full vector and interpolation keys follow a second one, with SelectedEnumParameter and IOnOffParameter. Within a group only two strings differ, yet each key restates the whole recipe, with its creation sitting apart from its configuration. Two small private methods, CreateNumericKey and CreateOnOffKey, can each hold one recipe.

I keep two methods and do not fold them into one generic method. The property that receives the parameter differs between the two key interfaces, and so does the parameter type, so a single method would need a callback or a type test to tell them apart. That would cost more reading than it saves. The branch key stays written out in place, because it is the only one of its kind and carries a BranchContext and no data parameter.

Position and HelpContext remain as assignments beside each key and do not become arguments. Two bare integers in a call such as one ending in 4, 28597 are easy to swap and hard to check, whereas the property names make them obvious. It also keeps the odd numbering easy to see: full vector has position 4 with help number 28597, and interpolation has position 5 with 28596. The existing comment about those positions stays true and stays where it is.

The factory is called today with a field that is still null, and the declared type of that field is probably what selects the kind of key returned. Inside each new method I therefore pass a null local declared with the same interface, so the call resolves as it does now. A bare null literal would have no type to resolve against. A short comment there explains why the null is passed, since it would otherwise look like a mistake.

One internal ordering does shift. At present all six keys are created first and configured afterwards; after the change each of the five simple keys is created and configured together, and full vector is created just ahead of interpolation, where today it is created just after. The parameter fetches keep their present sequence. The factory probably has no state that depends on creation order, though that deserves a quick check. The sequence in which keys are added to the panel is not touched, and that is the order that could matter to the panel.

As a worked example, take the chip offset key. Today it gets the text stored under "ChipOffset", the numeric parameter "RhoCdma1xev_Disp_Chip Offset", position 1 and help number 28593. With the new lines, CreateNumericKey receives those same two strings and makes the same SetMultilineLabels and SafeGet calls, and the two numbers are assigned right after it. The resulting key carries the same four settings as before.

The readback method has a similar repetition. Its three branches each call SetMultilineReadback on the same button with a resource string, and only the resource name differs. I let a switch pick the name and make the call once. Given the Vector value, the present code takes its second branch and shows the "Vector" text; the switch picks "Vector" and shows the same. A value outside the named members, say 99 cast to the enum, falls to the else today and to default afterwards, and both give "Constellation".

The last awkward spot is activation. OnActiveContext calls the value-changed handler with null and EventArgs.Empty, and a comment excuses the null on the grounds that the handler ignores its arguments. That is a promise the handler has to keep forever for the sake of a caller that has no event at all. Giving the queued update its own method, QueueIQPolarVecConstlnReadback, lets the handler and the activation path both call it, and the excuse goes away. The handler keeps its name and signature, so it can still serve as the event subscriber.

The deferred read has to survive that move. The value is read and cast inside the delegate given to SafeBeginInvoke, not at the moment of the event, so several quick changes end with the latest value on the key. I keep that delegate and its comment exactly as they are and only put them under the new method. Reading the value earlier and handing it in would look tidy, but it would let a stale value reach the readback.

From outside, nothing should look different. The view display panel opens this one by its type and passes its measurement along, so the public constructors have to keep their signatures, and they do. A test would best build the panel through each constructor and pin down each key's label, parameter, position and help number, along with the order of the keys. It should then activate the panel and change the parameter, checking the readback for VecConstln, Vector and one other value.

@@ -38,10 +38,6 @@
 		public RhoCdma1xev_Meas___ViewDisplay_ViewSetting_PanelInfo(IDataDictionary data)
 			: base(data)
 		{
-			_res = new ResourceManager("Agilent.SA.MeasPresentation.Common.SoftPanelInfos.Resources.Cdma1xev_PanelInfo", System.Reflection.Assembly.GetExecutingAssembly());
-			// Must be fetched before InitializeSoftPanelInfo and before the events connect,
-			// because ConnectEvents subscribes to it directly.
-			_IQPolarVecConstln = _dataDictionary.SafeGet<IEnumParameter>("RhoCdma1xev_Disp_IQ Polar Vec Constln");
 			InitializeSoftPanelInfo();
 		}
 
@@ -50,54 +46,44 @@
 		{
 			// The cast throws if args is empty or its first element is not a MeasurementBase.
 			_theMeas = (MeasurementBase)args[0];
-			_res = new ResourceManager("Agilent.SA.MeasPresentation.Common.SoftPanelInfos.Resources.Cdma1xev_PanelInfo", System.Reflection.Assembly.GetExecutingAssembly());
-			_IQPolarVecConstln = _dataDictionary.SafeGet<IEnumParameter>("RhoCdma1xev_Disp_IQ Polar Vec Constln");
 			InitializeSoftPanelInfo();
 		}
 
 		private void InitializeSoftPanelInfo()
 		{
-			// Each field is still null when passed in; the factory supplies the key object that
+			_res = new ResourceManager("Agilent.SA.MeasPresentation.Common.SoftPanelInfos.Resources.Cdma1xev_PanelInfo", System.Reflection.Assembly.GetExecutingAssembly());
+			// Must be fetched before the events connect, because ConnectEvents subscribes to it
+			// directly.
+			_IQPolarVecConstln = _dataDictionary.SafeGet<IEnumParameter>("RhoCdma1xev_Disp_IQ Polar Vec Constln");
+
+			// The field is still null when passed in; the factory supplies the key object that
 			// the following lines configure.
 			_IQPolarVecConstlnButton = SoftKeyInfoFactory.CreateInstance(_IQPolarVecConstlnButton);
-			_ChipOffsetButton = SoftKeyInfoFactory.CreateInstance(_ChipOffsetButton);
-			_IQChipsButton = SoftKeyInfoFactory.CreateInstance(_IQChipsButton);
-			_Rot45degreeButton = SoftKeyInfoFactory.CreateInstance(_Rot45degreeButton);
-			_InterpolationButton = SoftKeyInfoFactory.CreateInstance(_InterpolationButton);
-			_FullVectorButton = SoftKeyInfoFactory.CreateInstance(_FullVectorButton);
-
 			_IQPolarVecConstlnButton.SetMultilineLabels(_res.GetString("IQPolarVecConstln"));
 			// The sub-panel receives the measurement as its only argument.
 			_IQPolarVecConstlnButton.BranchContext = new SoftPanelActivationInfo(typeof(RhoCdma1xev_Meas___ViewDisplay_ViewSetting_VecConstln_PanelInfo), _theMeas);
 			_IQPolarVecConstlnButton.Position = 0;
 			_IQPolarVecConstlnButton.HelpContext = 28592;
 
-			_ChipOffsetButton.SetMultilineLabels(_res.GetString("ChipOffset"));
-			// The active-function keys take numeric parameters, while the rotary keys below take
-			// on/off parameters through SelectedEnumParameter.
-			_ChipOffsetButton.SelectedDataParameter = _dataDictionary.SafeGet<INumericParameter>("RhoCdma1xev_Disp_Chip Offset");
+			_ChipOffsetButton = CreateNumericKey("ChipOffset", "RhoCdma1xev_Disp_Chip Offset");
 			_ChipOffsetButton.Position = 1;
 			_ChipOffsetButton.HelpContext = 28593;
 
-			_IQChipsButton.SetMultilineLabels(_res.GetString("IQChips"));
-			_IQChipsButton.SelectedDataParameter = _dataDictionary.SafeGet<INumericParameter>("RhoCdma1xev_Disp_IQ Chips");
+			_IQChipsButton = CreateNumericKey("IQChips", "RhoCdma1xev_Disp_IQ Chips");
 			_IQChipsButton.Position = 2;
 			_IQChipsButton.HelpContext = 28594;
 
-			_Rot45degreeButton.SetMultilineLabels(_res.GetString("Rot45degree"));
-			_Rot45degreeButton.SelectedEnumParameter = _dataDictionary.SafeGet<IOnOffParameter>("RhoCdma1xev_Disp_Rot 45 degree");
+			_Rot45degreeButton = CreateOnOffKey("Rot45degree", "RhoCdma1xev_Disp_Rot 45 degree");
 			_Rot45degreeButton.Position = 3;
 			_Rot45degreeButton.HelpContext = 28595;
 
 			// Full Vector takes position 4 and Interpolation takes 5, even though Interpolation is
 			// added to the panel first.
-			_FullVectorButton.SetMultilineLabels(_res.GetString("FullVector"));
-			_FullVectorButton.SelectedEnumParameter = _dataDictionary.SafeGet<IOnOffParameter>("RhoCdma1xev_Disp_Full Vector");
+			_FullVectorButton = CreateOnOffKey("FullVector", "RhoCdma1xev_Disp_Full Vector");
 			_FullVectorButton.Position = 4;
 			_FullVectorButton.HelpContext = 28597;
 
-			_InterpolationButton.SetMultilineLabels(_res.GetString("Interpolation"));
-			_InterpolationButton.SelectedEnumParameter = _dataDictionary.SafeGet<IOnOffParameter>("RhoCdma1xev_Disp_Interpolation");
+			_InterpolationButton = CreateOnOffKey("Interpolation", "RhoCdma1xev_Disp_Interpolation");
 			_InterpolationButton.Position = 5;
 			_InterpolationButton.HelpContext = 28596;
 
@@ -113,6 +99,33 @@
 			// Activation runs the same update path, so the readback is set even when the parameter
 			// has not changed.
 			ActiveContext = OnActiveContext;
+		}
+
+		/// <summary>
+		/// Creates an active-function key, which takes a numeric parameter through
+		/// SelectedDataParameter.
+		/// </summary>
+		private IActiveFunctionSoftKeyInfo CreateNumericKey(string labelName, string parameterName)
+		{
+			// The null only tells the factory, by its declared type, which kind of key to supply.
+			IActiveFunctionSoftKeyInfo key = null;
+			key = SoftKeyInfoFactory.CreateInstance(key);
+			key.SetMultilineLabels(_res.GetString(labelName));
+			key.SelectedDataParameter = _dataDictionary.SafeGet<INumericParameter>(parameterName);
+			return key;
+		}
+
+		/// <summary>
+		/// Creates a rotary key, which takes an on/off parameter through SelectedEnumParameter.
+		/// </summary>
+		private IRotarySoftKeyInfo CreateOnOffKey(string labelName, string parameterName)
+		{
+			// The null serves the same purpose as in CreateNumericKey.
+			IRotarySoftKeyInfo key = null;
+			key = SoftKeyInfoFactory.CreateInstance(key);
+			key.SetMultilineLabels(_res.GetString(labelName));
+			key.SelectedEnumParameter = _dataDictionary.SafeGet<IOnOffParameter>(parameterName);
+			return key;
 		}
 
         #endregion //Construction
@@ -135,6 +148,14 @@
 
         private void On_IQPolarVecConstln_ValueChanged(object sender, EventArgs e)
         {
+            QueueIQPolarVecConstlnReadback();
+        }
+
+        /// <summary>
+        /// Queues the readback update for both a parameter change and the panel's activation.
+        /// </summary>
+        private void QueueIQPolarVecConstlnReadback()
+        {
             // The value is read and cast when the queued delegate runs, not when the event fires,
             // so after several quick changes the latest value is shown.
             ParentControl.SafeBeginInvoke(delegate
@@ -147,20 +168,25 @@
         {
             // VecConstln maps to the combined vector-and-constellation label, Vector to its own
             // label, and every other value falls back to the constellation label.
-            if (val == Enum_RhoCdma1xev_Disp_IQPolarVecConstln.VecConstln)
-                _IQPolarVecConstlnButton.SetMultilineReadback(_res.GetString("VecConstln"));
-            else if (val == Enum_RhoCdma1xev_Disp_IQPolarVecConstln.Vector)
-                _IQPolarVecConstlnButton.SetMultilineReadback(_res.GetString("Vector"));
-            else
+            string readbackName;
+            switch (val)
             {
-                _IQPolarVecConstlnButton.SetMultilineReadback(_res.GetString("Constellation"));
+                case Enum_RhoCdma1xev_Disp_IQPolarVecConstln.VecConstln:
+                    readbackName = "VecConstln";
+                    break;
+                case Enum_RhoCdma1xev_Disp_IQPolarVecConstln.Vector:
+                    readbackName = "Vector";
+                    break;
+                default:
+                    readbackName = "Constellation";
+                    break;
             }
+            _IQPolarVecConstlnButton.SetMultilineReadback(_res.GetString(readbackName));
         }
 
         private void OnActiveContext(object sender, EventArgs e)
         {
-            // A null sender is fine because the handler ignores both arguments.
-            On_IQPolarVecConstln_ValueChanged(null, EventArgs.Empty);
+            QueueIQPolarVecConstlnReadback();
         }
 		#endregion //Event Handling
 	}
